Selecting a hero that has no matching HeroData or HeroSkills entry goes unnoticed. The skill screen quietly keeps the old hero data or shows the last panel in the array. The only trace is a meaningless debug print. Each hero change and each mismatch should be logged clearly, so configuration mistakes are easy to find.

ChangeHero starts with print("---------sdfd"). That line says nothing about which hero was asked for or which one is shown now. Two quiet fallbacks follow it. The loop over UserInfo.heroDataList only assigns currentHeroData on a type match, so an unknown type keeps the previous hero's data. The loop over HeroSkillsArray breaks on a match, but when nothing matches it just leaves the last entry in currentHeroSkillsGameObject. That panel then becomes currentSkillsPanel, and its icons get bound to the current hero. A missing or misnamed HeroSkills object therefore shows some other hero's tree without any warning. If no HeroData ever matched and currentHeroData is still null, the later skillSelectDataInit(currentHeroData, iconSkill.skD) call fails on hData.type without context.

I want the diagnostics to sit right where these decisions happen. The first print becomes a Debug.Log in the same "---->" style LearnBtnInvoke already uses. It names the requested type and the current hero type, or "none". For the two loops, I track a found flag in each and emit Debug.LogWarning after the loop when it stays false. I leave the fallback behaviour as it is. The existing comments document it, and other code probably depends on the panel always being set. Failing harder would change what players see, and this task is only about visibility.

The warnings must not dereference anything the fallback might leave null. The HeroData warning uses a null check on currentHeroData. The HeroSkills warning concatenates currentHeroSkillsGameObject directly. That gives the object's name, or an empty string if the array was empty, so it cannot throw before the existing code does. The early return for re-selecting the same hero comes after the first log line, so that case is still recorded, and nothing else in the method changes.

Example: suppose msg.data is "tank" and HeroSkillsArray has no HeroSkills of type "tank". Today the log shows only "---------sdfd" and the last array entry appears. With the new lines, the log says "---->ChangeHero: tank, current: ..." and then warns "no HeroSkills of type tank, falling back to" followed by that last object's name. For a type that matches both lists, only the first info line is logged.

@@ -654,7 +654,7 @@
     /// </summary>
     public void ChangeHero(Message msg)
     {
-        print("---------sdfd");
+        Debug.Log("---->ChangeHero: " + msg.data + ", current: " + (currentHeroData != null ? currentHeroData.type : "none"));
         SkillTreeIcon.isPositionChange = false;
         if (currentHeroData != null && msg.data.Equals(currentHeroData.type))
         {
@@ -689,26 +689,33 @@
 
         // The last HeroData whose type matches wins. With no match, currentHeroData keeps its
         // previous value.
+        bool heroDataFound = false;
         foreach (HeroData hData in UserInfo.heroDataList)
         {
             if (hData.type.Equals(msg.data))
             {
                 currentHeroData = hData;
-
-            }
-        }
+                heroDataFound = true;
+            }
+        }
+        if (!heroDataFound)
+            Debug.LogWarning("---->ChangeHero: no HeroData of type " + msg.data + ", keeping " + (currentHeroData != null ? currentHeroData.type : "none"));
 
         GameObject currentHeroSkillsGameObject = null;
         HeroSkills currentHeroSkills = null;
+        bool heroSkillsFound = false;
         foreach (GameObject heroGameObject in HeroSkillsArray)
         {
             currentHeroSkillsGameObject = heroGameObject;
             currentHeroSkills = (HeroSkills)currentHeroSkillsGameObject.GetComponent("HeroSkills");
             if (msg.data.Equals(currentHeroSkills.type))
             {
+                heroSkillsFound = true;
                 break;
             }
         }
+        if (!heroSkillsFound)
+            Debug.LogWarning("---->ChangeHero: no HeroSkills of type " + msg.data + ", falling back to " + currentHeroSkillsGameObject);
         currentSkillsPanel = currentHeroSkillsGameObject;
         currentSkillsPanelInfo = currentHeroSkills;
         currentHeroSkillsGameObject.transform.position = SKILL_POSITION_ENABLE;
